The catcher slot jumps between its resting, hovered, selected and locked looks in a single frame. Scale and height change instantly, which feels abrupt next to the eased match bounce and glow. Please add an inspector setting for how long these changes take, so a designer can have the slot ease between states. A value of zero must keep today's instant snap. A new state should also take over cleanly from one still in progress, including a running match bounce. Today a bounce that is still playing can drag the slot back to resting height right after Hover or Lock has moved it.

Right now every state change writes to the transform directly. Select sets localScale to 0.72. Hover sets the scale to 0.52 and the local y to -6.29. Release sets 0.57 and -5.89. Lock puts y at -5.06, and UnLock puts it back at -5.89. Each of these is one assignment, so the slot pops from one size or height to the next in one frame. The match branch is the only place in the class that moves the transform over time. It dips y to -6.13 over 0.15 s and then returns it to -5.89 over another 0.15 s, both with Ease.OutCubic. It starts that second leg inside the first tween's OnComplete, and it keeps no reference to either tween.

Missing smoothing is only half of the problem. The bounce tweens keep writing localPosition.y every frame until they finish. Suppose Hover runs while the first leg is still playing. Hover sets y to -6.29, the running tween overwrites it on the next frame, and the chained second leg then carries the slot to -5.89. The hovered slot ends up at resting height. Lock has the same problem, because it only assigns y once. Anything I add has to settle who owns the transform's position at any moment.

The wanted feature is one inspector value, in seconds, for how long a state change takes. I will call it state_time and put it under its own header, next to the existing _FX_ group. Its default is 0, which means snap exactly as today. Unity serialises 0 for a new float field, so existing prefabs and scenes keep their current look until a designer raises the value. Nothing a caller reads, such as matcher_color, changes, so the code that reads it from Game_Manager is unaffected.

One option the code suggests is to hard-code a duration into each of the five methods, as the match branch does with its 0.15 and 0.3. That forces a code change every time someone wants to tune the feel, and I would have to copy the same kill-then-tween logic into five places. I would rather add two small private helpers. Go_Scale takes a uniform scale, and Go_Y takes a local height. Select, Hover, Release, Lock and UnLock then just name their target numbers. The numbers stay where they are, so the comments listing 0.72, 0.52 and 0.57 and the three heights remain true.

I need two helpers instead of one because the states do not all touch the same things. Select changes only the scale. Lock and UnLock change only the height. Hover and Release change both. If one helper tweened both and killed everything on the transform, Select would cut short a height tween that UnLock had just started. That is why I am also avoiding transform.DOKill(). I keep two tween fields instead, scale_tween and move_tween, and each helper kills only its own.

Each helper works the same way. It first kills its stored tween if that tween is still active. It checks with IsActive() so it does not call Kill on a tween DOTween has already recycled. Then it builds the target vector. For the height it keeps the current local x and forces z to 0, just as the present assignments do. If state_time is 0 or less, it assigns the target directly and returns. Otherwise it starts DOScale or DOLocalMove toward the target over state_time with Ease.OutCubic, so the easing matches the bounce and the glow fades. A negative value counts as instant rather than being passed to DOTween.

To settle the conflict with the bounce, the match branch stores its tweens in move_tween as well. Before the dip starts it kills any active move_tween. The first leg is assigned to move_tween, and inside its OnComplete the second leg is assigned to move_tween too. Whichever leg is running is then the one Go_Y kills. DOTween does not fire OnComplete when a tween is killed without completing, so killing the first leg also stops the second leg from being scheduled. The bounce keeps its -6.13 and -5.89 targets and its 0.3 s total, so the comment above it still holds.

Here is a first example with state_time at 0, the default. Hover from rest kills nothing, because no tween is stored, and assigns scale 0.52 and y -6.29 at once, exactly as today. Release assigns 0.57 and -5.89 at once, also as today. The one visible difference at 0 is the bounce case. If an element matches and Hover arrives 0.05 s later, today the slot ends at -5.89 once the bounce finishes. With the new lines Go_Y kills the running leg and the slot stays at -6.29. The task asks for exactly that.

A second example uses state_time 0.2. Hover from rest starts two tweens. The scale eases from 0.57 toward 0.52 and y from -5.89 toward -6.29, and both are done after 0.2 s. If Select comes 0.1 s in, Go_Scale kills the half-finished scale tween and eases from wherever the scale is toward 0.72. The height tween toward -6.29 goes on untouched, which is right, because Select never changed the height before either.

There are edge cases in the opposite direction too. A match can fire while a state height tween is still running. Release turns the collider back on at once, so an element can arrive while the slot is still rising to -5.89. The match branch kills that move tween and the bounce starts from the current y. It dips to -6.13 and returns to -5.89, which is where Release was heading anyway. The scale tween keeps going. Lock leaves the collider enabled, so a bounce that ends at -5.89 on a locked slot is possible. But today's instant Lock already ends up in that same place after a bounce, so I am not changing that outcome.

The locked guard in Select, Hover and Release stays as it is and still returns before any helper runs. Lock and UnLock stay unguarded and now go through Go_Y. Calling Lock while a Hover height tween runs simply replaces it with a tween toward -5.06. The other parts of each state are untouched. These are the collider toggles, sortingOrder, psSelect, the hole_rot speed and the srHole and srGlow colours. They still switch instantly, and the collider in particular must not wait for an animation.

DoGlow and the match glow tween srGlow, not the transform, so the new fields never interact with them. Tween, DOScale, DOLocalMove and IsActive all come from DG.Tweening, which the file already imports, so no new using line is needed.

A test should first pin down that with state_time 0, Hover, Release, Lock and UnLock leave the exact scale and height values listed above within the same frame. With a positive state_time, the values after the duration should equal those targets, and partway through they should lie between the start and the target. A Hover issued during a match bounce must leave y at -6.29 after the bounce would have ended. Select followed quickly by Release must end at 0.57, not at 0.72.

I will also write short comments on the two helpers. They should say that 0 keeps the old snap and that a newer state replaces an unfinished one, including the match bounce. That way the next person does not go back to direct assignments for a one-off.

@@ -27,6 +27,13 @@
     public SpriteRenderer srHole;
 
     public Sprite Element_sprite;
+
+    [Header("_STATES_")]
+    [Tooltip("Seconds to ease between resting, hovered, selected and locked. 0 snaps at once.")]
+    public float state_time = 0f;
+
+    Tween scale_tween;
+    Tween move_tween;
 
     void Start ()
 	{
@@ -61,9 +68,13 @@
 
                 // Dips 0.24 units below the resting y of -5.89 and comes back, taking 0.3 s in
                 // all.
-                transform.DOLocalMoveY(-6.13f, 0.15f).SetEase(Ease.OutCubic).OnComplete(() =>
+                // The bounce owns the height while it runs; a later state change cuts it short.
+                if (move_tween != null && move_tween.IsActive())
+                    move_tween.Kill();
+
+                move_tween = transform.DOLocalMoveY(-6.13f, 0.15f).SetEase(Ease.OutCubic).OnComplete(() =>
                 {
-                    transform.DOLocalMoveY(-5.89f, 0.15f).SetEase(Ease.OutCubic);
+                    move_tween = transform.DOLocalMoveY(-5.89f, 0.15f).SetEase(Ease.OutCubic);
                 });
 
                 // Moves the matched element 20 units down along its own axes, in its local space.
@@ -94,7 +105,7 @@
         GetComponent<Collider2D>().enabled = false;
 
         // Scales used by the states: 0.72 selected, 0.52 hovered, 0.57 resting.
-        transform.localScale = new Vector3(0.72f, 0.72f, 0);
+        Go_Scale(0.72f);
         psSelect.Play();
         srThis.sortingOrder = 1;
         hole_rot["hole_rotate"].speed = 4.0f;
@@ -108,10 +119,10 @@
         if (locked)
             return;
 
-        transform.localScale = new Vector3(0.52f, 0.52f, 0);
+        Go_Scale(0.52f);
         // Y positions used by the states: -6.29 hovered, -5.89 resting, -5.06 locked. UnLock
         // returns the slot to resting height.
-        transform.localPosition = new Vector3(transform.localPosition.x, -6.29f, 0);
+        Go_Y(-6.29f);
     }
 
     public void Release()
@@ -121,8 +132,8 @@
 
         GetComponent<Collider2D>().enabled = true;
 
-        transform.localScale = new Vector3(0.57f, 0.57f, 0);
-        transform.localPosition = new Vector3(transform.localPosition.x, -5.89f, 0);
+        Go_Scale(0.57f);
+        Go_Y(-5.89f);
         srThis.sortingOrder = 0;
         psSelect.Stop();
         hole_rot["hole_rotate"].speed = 1.0f;
@@ -134,13 +145,51 @@
     public void Lock() {
 
         locked = true;
-        transform.localPosition = new Vector3(transform.localPosition.x, -5.06f, 0);
+        Go_Y(-5.06f);
     }
 
     public void UnLock() {
 
         locked = false;
-        transform.localPosition = new Vector3(transform.localPosition.x, -5.89f, 0);
+        Go_Y(-5.89f);
+    }
+
+    // ------------------------------------------------------------------------------
+
+    // Brings the slot to a state scale. With state_time at 0 it snaps as before; otherwise it
+    // eases there over state_time seconds. A newer state always replaces an unfinished one.
+    void Go_Scale(float scale)
+    {
+        if (scale_tween != null && scale_tween.IsActive())
+            scale_tween.Kill();
+
+        Vector3 target = new Vector3(scale, scale, 0);
+
+        if (state_time <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        scale_tween = transform.DOScale(target, state_time).SetEase(Ease.OutCubic);
+    }
+
+    // Same for the state height. It also cuts short a running match bounce, so the bounce
+    // cannot pull the slot back to resting height after a newer state has been set.
+    void Go_Y(float y)
+    {
+        if (move_tween != null && move_tween.IsActive())
+            move_tween.Kill();
+
+        Vector3 target = new Vector3(transform.localPosition.x, y, 0);
+
+        if (state_time <= 0f)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        move_tween = transform.DOLocalMove(target, state_time).SetEase(Ease.OutCubic);
     }
 
 
